Port arrivals and departures are judged from average speed over a time window, but the only coverage check is that the oldest cached speed reaches back to the window's start. If the speed feed drops out in between, a single reading can stand for half an hour, and trigger actions can run on almost no evidence. Operators need an app setting, GISTrigger.MaxSogGap, in whole minutes, that caps how long a window may go without a speed reading before it stops counting as covered. When it is missing, empty or zero, results must stay as they are today.

Both window checks, the one for sitting at dock and the one for being underway, ask the same question: is the requested time range covered by cached SOG values? They answer it by comparing one key, RecentSogs.First(), with cacheStart. If the oldest cached sample is not later than the start of the window, the window is taken as covered. Nothing looks at what lies between that sample and asOf.

That is a fair test for a monitor that has just started and has not collected enough history. It is a weak one for a feed that starts, goes quiet and comes back. The old sample from before the silence still satisfies the comparison, so the window passes although most of it was never observed. The only later protection is that the set of samples must not be empty, and one sample is enough for that.

Take beenUnderway with asOf 12:30 and an underwayTime of 30 minutes, which makes cacheStart 12:00. Suppose the cache holds 9.0 at 12:00 and 9.0 at 12:30, and nothing else. The oldest key equals cacheStart, so it is not greater and the coverage test passes. The window excludes its start and includes asOf, so it contains only the 12:30 sample. With the default DynamicMargin of 1.0 the ship is underway for the whole half hour, on the strength of one reading.

The dock check has the same hole, and it matters at least as much there. A ship that reports a low speed once at the end of a long silence looks as if it has been motionless throughout. Since a port event needs a dock window and an underway window next to each other, a badly timed dropout can supply either half of one.

What I want is an upper limit on silence inside a window. With GISTrigger.MaxSogGap at 5, the example above has a stretch of 30 minutes between 12:00 and 12:30 without a reading, 30 is more than 5, and the window is reported as not covered. The check returns false in the same way it already does when the history is too short, so its callers meet no new kind of answer.

I considered a minimum number of samples per window instead. It is simpler, but it measures the wrong thing: ten readings bunched into the last few minutes satisfy a count while the earlier part of the window stays blank. It also has to be retuned whenever DownsampleRate or a window length changes. A limit in minutes says directly what an operator cares about, and one value suits both the 30 and the 10 minute windows.

The silence has to be measured within the window only. I start from the window start, walk the sample timestamps up to asOf, and finish at asOf itself. A sample at 11:20 followed by one at 11:31 therefore counts as one minute of silence in a window that opens at 11:30, not eleven, because the earlier ten minutes say nothing about this window. Finishing at asOf matters for a window that ends before the current SOG, where the last sample may fall well short of the end. When asOf is itself a sample, the last step is simply zero.

The comparison is strict. With readings every minute up to 12:10, the next one at 12:16, and readings every minute again after that, the longest silence is six minutes. A limit of 5 rejects a window containing that stretch, and a limit of 6 accepts it. That fits the wording of a maximum, where the stated value is still allowed.

The setting must be off unless somebody chooses it. A missing or empty value becomes TimeSpan.Zero, and zero or less means no limit, so the shared check returns true as soon as the old comparison has passed. There is an existing test that feeds one SOG at a start time and another 45 minutes later, and an assertion that two SOGs are cached. Spacing like that must keep working, and since the new rule only reads the cache, the count of cached samples does not depend on it even when the limit is on.

Because both checks carry the same coverage block, differing only in the first word of the debug message, I would rather have one private method that answers the question for both than put a second condition in two places. It takes the window start, asOf and that first word, so the existing messages keep their text. The comment about needing a cached SOG at or before 11:30 moves with it, and the remark beside the cache trimming has to point to the place where coverage is now decided.

There is a cost to turning the limit on, and it should be accepted knowingly. After a dropout longer than the limit, windows overlapping it are refused until the silent stretch has slid out or has shrunk to the limit at the window's edge. A real departure or arrival close to the outage can therefore be missed rather than reported late. For actions driven by port events I think silence is better than a guess, but that is the operator's decision, which is another reason for the default.

The limit also interacts with downsampling. Samples are kept no closer together than DownsampleRate, so a limit at or below that spacing would refuse nearly every window. At the default of 30 seconds even one minute leaves some room. I do not want to adjust the configured value silently, so the comment beside the setting says it should sit comfortably above the rate. Speeds that are thrown out as erroneous never reach the cache, so they count as silence too, which is right because they carry no usable information.

Parsing follows the neighbouring settings: whole minutes through int.Parse, with a value that does not parse throwing in the constructor. The new value is exposed as a read-only property like the others, so a test can confirm what the monitor picked up. The walk over the cache is linear in a collection trimmed to DataCacheTime, which is small enough not to matter.

Tests should first pin down the unset case: three samples, the second half an hour after the first and the third ten minutes after that, still let a port event through, given suitable speeds and positions. With the limit at 5, the same feed should run no action, while a feed with a reading every minute should still produce the event. I would add the boundary pair of a silence equal to the limit and one slightly longer, and a case where the quiet stretch lies mostly before the window opens. Because settings are read once in the constructor, each test has to set the value before it builds the monitor and restore it afterwards.

@@ -78,6 +78,11 @@
                 new TimeSpan(0, 30, 0) : new TimeSpan(0, int.Parse(ConfigurationManager.AppSettings["GISTrigger.DynamicArrivalTime"]), 0);
             ArrivedAtDockTime = String.IsNullOrEmpty(ConfigurationManager.AppSettings["GISTrigger.ArrivedAtDockTime"]) ?
                 new TimeSpan(0, 10, 0) : new TimeSpan(0, int.Parse(ConfigurationManager.AppSettings["GISTrigger.ArrivedAtDockTime"]), 0);
+            // Also whole minutes. The default of zero sets no limit on silence within a window. A
+            // limit should sit comfortably above DownsampleRate, because kept samples are never
+            // closer together than that and a tighter limit would refuse nearly every window.
+            MaxSogGap = String.IsNullOrEmpty(ConfigurationManager.AppSettings["GISTrigger.MaxSogGap"]) ?
+                TimeSpan.Zero : new TimeSpan(0, int.Parse(ConfigurationManager.AppSettings["GISTrigger.MaxSogGap"]), 0);
 
             // Types 2 and 5 measure from the reference port and type 3 from a fixed point. Any
             // other type leaves ReferencePoint null here, and SetCurrentPosition sets it to the
@@ -151,6 +156,12 @@
         public TimeSpan DynamicArrivalTime { get; private set; }
 
         public TimeSpan ArrivedAtDockTime { get; private set; }
+
+        /// <summary>
+        /// Longest stretch without a cached SOG that a dock or underway window may contain and
+        /// still count as covered. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan MaxSogGap { get; private set; }
 
         /// <summary>
         /// Set when a new point's side of the radius differs from the previous point's. It is
@@ -427,8 +438,8 @@
             }
 
             // Same DataCacheTime trimming as for positions. The cache span must cover the
-            // detection windows (40 minutes with the defaults), or the coverage checks in
-            // beenSittingAtDock and beenUnderway keep returning false.
+            // detection windows (40 minutes with the defaults), or the coverage check in
+            // sogWindowCovered keeps returning false.
             var earliestTimestamp = sog.Timestamp.Subtract(new TimeSpan(0, DataCacheTime, 0));
             var timestampsToClear = RecentSogs.Where(s => s.Key.CompareTo(earliestTimestamp) < 0).Select(s => s.Key).ToList();
             for (var i = 0; i < timestampsToClear.Count(); i++)
@@ -510,18 +521,7 @@
 
             _logger.Debug($"Ship {TriggerDefinition.ShipID} found to be within the PortMargin radius of the nearest port as of: {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}");
             var cacheStart = asOf.Subtract(motionlessTime);
-            // The SOG history must reach back to the window start. For example, asOf 12:00 with 30
-            // minutes needs a cached SOG at or before 11:30, so nothing can be detected until
-            // enough history has accumulated.
-            if (RecentSogs.First().Key.CompareTo(cacheStart) > 0)
-            {
-                _logger.Debug($"Motionless time range requested (" +
-                    $"{cacheStart.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")} " +
-                    $"to {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}) is not covered by SOG values yet.  " +
-                    $"First SOG timestamp {RecentSogs.First().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}, " +
-                    $"last SOG timestamp {RecentSogs.Last().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}");
-                return false;
-            }
+            if (!sogWindowCovered(cacheStart, asOf, "Motionless")) return false;
 
             // The window excludes its start and includes asOf, matching beenUnderway so adjacent
             // windows don't share a sample.
@@ -555,15 +555,7 @@
             _logger.Debug($"Checking whether ship {TriggerDefinition.ShipID} has been underway as of: {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}");
 
             var cacheStart = asOf.Subtract(underwayTime);
-            if (RecentSogs.First().Key.CompareTo(cacheStart) > 0)
-            {
-                _logger.Debug($"Underway time range requested (" +
-                    $"{cacheStart.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")} " +
-                    $"to {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}) is not covered by SOG values yet.  " +
-                    $"First SOG timestamp {RecentSogs.First().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}, " +
-                    $"last SOG timestamp {RecentSogs.Last().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}");
-                return false;
-            }
+            if (!sogWindowCovered(cacheStart, asOf, "Underway")) return false;
 
             var sogs = RecentSogs.Where(s => s.Key.CompareTo(cacheStart) > 0 && s.Key.CompareTo(asOf) <= 0);
             if (!sogs.Any()) return false;
@@ -578,6 +570,57 @@
             var underway = averageSOG >= DynamicMargin;
             _logger.Debug($"Ship {TriggerDefinition.ShipID} found to be {(underway ? "" : "not")} underway as of {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}.");
             return underway;
+        }
+
+        /// <summary>
+        /// Returns true when the cached SOGs reach back to windowStart and, if MaxSogGap is set, no
+        /// stretch between windowStart and asOf longer than MaxSogGap is without a sample.
+        /// windowName only labels the log messages.
+        /// </summary>
+        private bool sogWindowCovered(DateTime windowStart, DateTime asOf, string windowName)
+        {
+            // The SOG history must reach back to the window start. For example, asOf 12:00 with 30
+            // minutes needs a cached SOG at or before 11:30, so nothing can be detected until
+            // enough history has accumulated.
+            if (RecentSogs.First().Key.CompareTo(windowStart) > 0)
+            {
+                _logger.Debug($"{windowName} time range requested (" +
+                    $"{windowStart.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")} " +
+                    $"to {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}) is not covered by SOG values yet.  " +
+                    $"First SOG timestamp {RecentSogs.First().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}, " +
+                    $"last SOG timestamp {RecentSogs.Last().Key.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}");
+                return false;
+            }
+
+            if (MaxSogGap <= TimeSpan.Zero) return true;
+
+            // Only silence inside the window counts, so the walk starts at windowStart rather than
+            // at the sample before it, and ends at asOf so a quiet tail is measured too.
+            var longestGap = TimeSpan.Zero;
+            var longestGapStart = windowStart;
+            var previous = windowStart;
+            var timestamps = RecentSogs.Keys.Where(k => k.CompareTo(windowStart) > 0 && k.CompareTo(asOf) <= 0);
+            foreach (var timestamp in timestamps.Concat(new[] { asOf }))
+            {
+                var gap = timestamp.Subtract(previous);
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                    longestGapStart = previous;
+                }
+                previous = timestamp;
+            }
+
+            // With a limit of 5 minutes, a gap of exactly 5 minutes is still accepted.
+            if (longestGap > MaxSogGap)
+            {
+                _logger.Debug($"{windowName} time range requested (" +
+                    $"{windowStart.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")} " +
+                    $"to {asOf.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}) has no SOG values for {longestGap} " +
+                    $"from {longestGapStart.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}.  MaxSogGap is {MaxSogGap}.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
